When a filter is loaded, switches the enumeration does not know disappear without a trace. A record may have bits on that no member stands for, and XML may hold elements that name no member, for example when the setup was made for a longer list of switches. The load succeeds, and saving the filter again can lose those switches without anyone knowing.

After a load, from a record or from XML, callers should be able to find out whether anything was not recognised, and exactly which bits or names. Loading must stay as tolerant as today, and saved output must not change.

A filter keeps its switches in `_flags`, which has one slot for each number from 0 to the highest member value. Both ways of loading it accept more than the enumeration can express. `Read` accepts any bit of the record, and `FromXmlElement` accepts any child element. Neither says anything about input it could not match to a member, so a caller who loads a setup with unfamiliar switches gets a filter that looks complete.

In `Read` there are two separate cases. A bit whose number is not below `_flags.Length` fails the `if (flag < _flags.Length)` test and is ignored. A bit whose number falls in a gap of the enumeration passes that test and is stored, because the slot exists, but no member leads to it. The first case loses data at once. The second hides it, since nobody who goes through the members ever meets that flag.

In `FromXmlElement` the cause is simpler. A child only matters when `Enum.TryParse` succeeds on its name, and there is no branch for failure. A misspelt element and an element for a switch this enumeration lacks are treated alike, and both vanish. That is a reasonable way to stay tolerant, but tolerance does not require silence.

I take as an example an enumeration with members numbered 0, 1, 3 and 9, so ten flags, and a two-byte record 0x12 0x05. The highest-order byte comes first, so 0x12 switches on bits 9 and 12, and 0x05 switches on bits 0 and 2. Today flags 0, 2 and 9 are set and bit 12 is gone. The members show only 0 and 9 as on, and nothing tells the caller about 2 or 12.

With the new lines the flags end up exactly the same, but `UnknownBits` holds 2 and 12, and `HasUnknownSwitches` is true. The caller can then warn before saving over the source. For the same enumeration, the record 0x02 0x01 switches on only bits 9 and 0, both of which are members, so `UnknownBits` is empty and `HasUnknownSwitches` is false.

For XML, suppose the enumeration has a member `Video` and the element holds children named `video`, `Teletext` and `TELETEXT`. Today `Video` is switched on, because matching ignores case, and the other two children leave nothing behind. Afterwards `Video` is still on and `UnknownNames` holds just `Teletext`. I list a repeated name once, ignoring case as the matching does, because a second spelling of the same missing switch tells the caller nothing new.

The obvious alternative is to throw on unknown input. That would make files that load today stop loading, which is a heavy price when the known switches in them are perfectly usable. Another is to carry the unknown bits along and write them back, but that changes the bytes a filter produces, and a device may depend on those bytes. Reporting leaves both the loading and the output alone and lets the caller decide what an unknown switch means.

I keep bits and names in two properties, because they are different things. A record gives only a number, and XML gives only a name. Merging them into one list of strings would force callers to parse numbers back out. `HasUnknownSwitches` covers the caller who only wants to know whether to show a warning, whichever source the filter came from.

To recognise a bit I need the set of numbers that members really have. Comparing with `_flags.Length` is not enough, since that would miss bit 2 in the example. `MemberNumbers` holds exactly those numbers, so one lookup covers both the gaps and everything above the highest member. It is static, and in a generic class that means one set for each enumeration, which is what I want: it depends on `T` alone, not on the instance.

I leave the loop that fills the flags as it is and put the search in `FindUnknownBits`, which goes over the same bytes again. The fill loop can come to a higher-order byte before a lower one, so collecting there would need sorting afterwards. Walking the bit numbers upwards gives ascending order directly. The second pass costs eight simple tests per byte, which hardly matters for a setup record.

The results must describe the latest load and nothing older. `Read` therefore replaces `UnknownBits` and empties `UnknownNames`, and `FromXmlElement` does the reverse. Each load assigns a newly made list or an empty array instead of clearing a shared list, so a caller who holds on to the result of one load does not see it change during the next. A filter that has never been loaded reports two empty lists.

What happens to an unknown bit on saving depends on the case, and a caller deciding whether to warn needs to know it. A bit above the highest member has no slot, so it cannot be written again. A bit in a gap sits in `_flags`, so `Write` keeps it, while `ToXmlElement` goes through `Enum.GetValues<T>()` and never reaches it. I put this in the remarks on `UnknownBits` and extend the comment in `ToXmlElement`, because the loss there is easy to overlook.

Existing callers are not affected, as nothing they use gets a new signature or a new result. `PVRFileFilters` derives from this class with `PVRFileFilterFlags` and simply inherits the three properties. Loading raises no additional event. One thing still has to be checked: if some screen or serializer lists the public properties of setup objects by reflection, the new ones would probably turn up there, although two of them have private setters and the third has none.

Tests should pin down the record example with its gap at 2 and its excess bit 12, including the ascending order and the unchanged switches. They should cover a record of known bits only and an empty record, both giving an empty list. For XML they should check the name reported once despite different case, and that known siblings are still switched on. Finally, a load from XML after a record with unknown bits must leave `UnknownBits` empty, and the other way round for `UnknownNames`.

@@ -2,7 +2,9 @@
  * A set of on/off switches, one per member of an enumeration, as a setup record: switch n is bit
  * n % 8 of byte n / 8 counted from the low-order end, the highest-order byte first, trimmed to
  * the bytes the highest switch that is on needs. In XML it is an element holding one empty
- * element per switch that is on.
+ * element per switch that is on. Input may switch on bits, or name elements, that no member of
+ * the enumeration stands for, as when it was made for a longer list of switches. Those never stop
+ * a load; UnknownBits and UnknownNames tell afterwards which they were.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -18,12 +20,44 @@
         where T : struct, Enum
     {
         /// <summary>
+        /// The numbers that members of the enumeration really have. Unlike the flags it leaves out
+        /// the gaps in the numbering, so it tells a bit some member stands for from any other.
+        /// </summary>
+        private static readonly HashSet<int> MemberNumbers = Enum.GetValues<T>()
+            .Select(v => Convert.ToInt32(v, CultureInfo.InvariantCulture))
+            .ToHashSet();
+
+        /// <summary>
         /// One flag for each number from 0 to the highest member value, so an enumeration whose
         /// highest member is 9 gets 10 flags, and gaps in the numbering leave slots no member uses.
         /// </summary>
         private readonly bool[] _flags = new bool[Enum.GetValues<T>().Max(v => Convert.ToInt32(v, CultureInfo.InvariantCulture)) + 1];
 
         public event EventHandler<SettingChangeEventArgs> Changed;
+
+        /// <summary>
+        /// Gets the numbers, in ascending order, of the bits that were on in the record last read
+        /// and that no member stands for. Empty before any load and after a load from XML.
+        /// </summary>
+        /// <remarks>
+        /// A bit above the highest member has no flag, so Write cannot write it again. A bit in a
+        /// gap of the numbering does have a flag, so Write keeps it, but ToXmlElement, which goes
+        /// by the members, leaves it out.
+        /// </remarks>
+        public IReadOnlyList<int> UnknownBits { get; private set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Gets the names, in document order, of the child elements that named no member in the XML
+        /// last loaded. Names that differ only in case are listed once, as first spelt. Empty
+        /// before any load and after a record is read.
+        /// </summary>
+        public IReadOnlyList<string> UnknownNames { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the last load, from a record or from XML, held any
+        /// switch that no member stands for.
+        /// </summary>
+        public bool HasUnknownSwitches => UnknownBits.Count > 0 || UnknownNames.Count > 0;
 
         public bool this[T key]
         {
@@ -77,7 +111,8 @@
                 for (var bit = 0; bit < 8; bit++)
                 {
                     var flag = (byteIndex * 8) + bit;
-                    // Bits beyond the last flag are dropped.
+                    // Bits beyond the last flag have no slot and are dropped here; those that are
+                    // on are reported through UnknownBits.
                     if (flag < _flags.Length)
                     {
                         _flags[flag] = (bytes[b] & (1 << bit)) != 0;
@@ -85,8 +120,30 @@
                 }
             }
 
+            UnknownBits = FindUnknownBits(bytes);
+            UnknownNames = Array.Empty<string>();
+
             // The bytes after this record are left for whatever reads next.
             return inputData.Skip(maximumLength);
+        }
+
+        /// <summary>
+        /// Lists the bits that are on in a record and that no member stands for, lowest first. Bits
+        /// are numbered as the flags are, from the low-order end of the last byte.
+        /// </summary>
+        private static IReadOnlyList<int> FindUnknownBits(byte[] bytes)
+        {
+            var unknownBits = new List<int>();
+            for (var bit = 0; bit < bytes.Length * 8; bit++)
+            {
+                var isOn = (bytes[bytes.Length - 1 - (bit / 8)] & (1 << (bit % 8))) != 0;
+                if (isOn && !MemberNumbers.Contains(bit))
+                {
+                    unknownBits.Add(bit);
+                }
+            }
+
+            return unknownBits;
         }
 
         public bool Write(Stream output)
@@ -111,23 +168,31 @@
         public object FromXmlElement(XmlElement element)
         {
             Array.Clear(_flags);
+            var unknownNames = new List<string>();
             foreach (var child in element.ChildNodes.OfType<XmlElement>())
             {
-                // Child names are matched to members ignoring case, and children that name no
-                // member are passed over.
+                // Child names are matched to members ignoring case. A child that names no member
+                // switches nothing on; its name is noted once, again ignoring case.
                 if (Enum.TryParse<T>(child.Name, true, out var flag))
                 {
                     _flags[Convert.ToInt32(flag, CultureInfo.InvariantCulture)] = true;
                 }
-            }
-
+                else if (!unknownNames.Contains(child.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknownNames.Add(child.Name);
+                }
+            }
+
+            UnknownNames = unknownNames;
+            UnknownBits = Array.Empty<int>();
             return this;
         }
 
         public XmlElement ToXmlElement(XmlDocument document)
         {
             // The element is named after the concrete subclass; set flags are listed in the order
-            // Enum.GetValues returns, which is by value.
+            // Enum.GetValues returns, which is by value. A flag that a record switched on in a gap
+            // of the numbering has no member to name it, so it is left out; see UnknownBits.
             var element = document.CreateElement(GetType().Name);
             foreach (var flag in Enum.GetValues<T>())
             {
